The development shortcuts carry no comment. A "Quavolor.lnk" or "Quavolor Test.lnk" made for a development build looks the same in the shell as any other Quavolor shortcut, with an empty tooltip and an empty Comment field. There is no way to tell which build or profile it launches.

Shortcuts should get a descriptive comment by default, and callers should be able to supply their own text. The comment should be checked on read-back like the other fields. Text the shell cannot store intact should be refused before any file is written, and existing callers must keep working unchanged.

Today `Write` builds the shell link and sets five things on it: the path to Quavolor.exe, the arguments from `Arguments(profile)`, the working directory, the icon location and the show command. It then saves through `IPersistFile`. `SetDescription` is declared on the `IShellLink` interface but never called. Every shortcut this class produces therefore has whatever comment a fresh ShellLink object starts with, which is probably empty. `Verify` reads back only the path, the arguments and the working directory, and it never looks at `GetDescription` either.

That matters because these are development shortcuts. They sit on the desktop and in the Start menu next to whatever else the user has. When the main name is taken by a foreign shortcut, they fall back to "Quavolor Test.lnk". The comment is what the shell shows as the tooltip and in the Comment column, so it is the cheapest way to mark the shortcut as a development launcher. The need is small: give every shortcut a fixed default comment, and let a caller pass different text, for example one that names the profile.

The caller in the engine calls `Ensure(Target, Profile, null)`. I add `description` as a fourth optional parameter defaulting to null, so that call compiles unchanged and gets the default comment. Null means "use the default" rather than "write no comment". A caller that really wants an empty comment can pass an empty string, which is written and verified as empty.

The default is a constant, `DefaultDescription`, set to "Quavolor development build". I considered putting the profile path into the default text. I rejected it because the profile can be a long path, and a derived default could exceed what the shell stores. A call that succeeds today would then start failing. A constant keeps the default path free of any new failure.

Resolving the text is a small internal method, `Description`, placed next to `Arguments`, since both turn Ensure's inputs into field values. Null becomes the constant. Anything longer than 1023 characters is refused with `SHORTCUT_DESCRIPTION`. The shell's limit for the comment is INFOTIPSIZE, 1024 characters including the terminator, so longer text would probably be truncated or rejected by `SetDescription`. Truncation would surface only later, as a `SHORTCUT_VERIFY` failure after temporaries were written. A refusal with its own code tells the caller exactly what was wrong. I also refuse control characters: the comment is a single tooltip line, and refusing them keeps what goes in predictable against what comes back out. Everything else passes through untouched. I do not trim, because `Verify` compares exactly and a silent change would make the stored comment differ from what the caller asked for.

Validation runs in `Ensure` right after the existing `File.Exists(executable)` check, and before the `try`. That placement has two effects. First, the existing failure order stays the same: a missing executable still reports `SHORTCUT_TARGET` first. Second, a bad description throws before `changes` holds anything, so no temporary is created, nothing is committed, and the `finally` block has nothing to clean or notify. That matches how `SHORTCUT_TARGET` already behaves.

Inside the transaction, the resolved text goes to both `Write` and `Verify` in the loop that fills temporaries. `Write` gains a required `description` parameter. It is private, and the loop is its only caller, so changing its signature is safe. It calls `link.SetDescription(description)` after `SetShowCmd`, before the save. `Verify` is internal and may be used elsewhere with three arguments, so its new parameter is optional. When it is null, the comment is not checked at all, so any existing caller sees exactly today's behaviour. When it is non-null, `Verify` reads the comment into a 32768-character buffer and compares it with ordinal equality, throwing the same `SHORTCUT_VERIFY` as the other fields. The buffer matches the other read-backs. Because validated text is at most 1023 characters, it always fits. Ensure always passes the resolved, non-null text, so every shortcut it commits has a verified comment.

Ownership does not change. `Owns` decides only by the link target, so an existing shortcut from an earlier run without a comment is still recognised as ours. It is then replaced through `File.Replace` with the new bytes, which now include the comment. The backup check against `Original` and the rollback path compare whole byte arrays, so they are unaffected. `Written` is taken from the temporary after the comment is set, which means rollback's comparison against `Written` still matches what was committed.

I also considered setting the comment only when a caller asks for one and leaving the default empty. That would keep the bytes of today's shortcuts identical, but it would leave the engine's shortcuts exactly as unmarked as they are now. The engine's call is the one that matters, so the default must apply to it.

Take the engine's call `Ensure(Target, Profile, null)`. Today it produces shortcuts whose comment is empty and whose verification ignores the comment. With the new lines, `Description(null)` yields "Quavolor development build". That text is written into each temporary, and `Verify` requires `GetDescription` to return exactly that text before anything is committed. Now take a call that passes 1024 'x' characters. Under the present lines there is no such parameter. Under the new lines, 1024 exceeds 1023, so `SHORTCUT_DESCRIPTION` is thrown before the `try`, and no file under the desktop or Start menu folders is touched. Text containing a tab or a line feed is refused the same way.

The doc comments need updating too. Ensure's summary should say what `description` does and that null means the default. Verify's summary currently lists arguments, target and working directory as the checked fields. It should add that a non-null description must match exactly and that null leaves the comment unchecked. `Description` and the constant each get a short summary explaining the null rule and the 1023-character limit.

A test should pin down several things. A shortcut created with no description reads back "Quavolor development build" through `GetDescription`. A caller-supplied comment of exactly 1023 characters is written and verified, while 1024 characters is refused with `SHORTCUT_DESCRIPTION` and leaves the target folder without any `.quavolor-shortcut-` files. A comment with a control character is refused the same way. `Verify` called with three arguments still accepts a shortcut whose comment is empty. Finally, a shortcut from an earlier run without a comment is still treated as owned and is updated in place.

@@ -47,17 +47,38 @@
     void Resolve(IntPtr window, uint flags);
     void SetPath([MarshalAs(UnmanagedType.LPWStr)] string path);
   }
+  /// <summary>
+  /// Comment written into every shortcut when the caller gives none. The shell shows it as the
+  /// tooltip and in the Comment column, so a development shortcut can be told apart at a glance.
+  /// </summary>
+  internal const string DefaultDescription = "Quavolor development build";
+  /// <summary>
+  /// Resolves the comment to write. Null selects DefaultDescription. Text the shell cannot hold in
+  /// full (INFOTIPSIZE, 1024 characters with the terminator) or that contains control characters
+  /// is refused, so the stored comment always reads back exactly as given.
+  /// </summary>
+  internal static string Description(string description) {
+    if (description == null) return DefaultDescription;
+    if (description.Length > 1023) throw new Failure("SHORTCUT_DESCRIPTION");
+    foreach (char character in description) {
+      if (char.IsControl(character)) throw new Failure("SHORTCUT_DESCRIPTION");
+    }
+    return description;
+  }
   internal static string Arguments(string profile) {
     return "--user-data-dir=\"" + profile + "\"";
   }
   /// <summary>
   /// Creates or updates all shortcuts as one set. Every one is written to a temporary and verified
-  /// before any is committed, and a failure rolls committed ones back in reverse order.
-  /// </summary>
-  internal static void Ensure(string target, string profile, string[] paths = null) {
+  /// before any is committed, and a failure rolls committed ones back in reverse order. The
+  /// description becomes each shortcut's comment; null writes DefaultDescription.
+  /// </summary>
+  internal static void Ensure(string target, string profile, string[] paths = null, string description = null) {
     string executable = Path.Combine(target, "Quavolor.exe");
     Owned.PathCheck(executable); Owned.PathCheck(profile);
     if (!File.Exists(executable)) throw new Failure("SHORTCUT_TARGET");
+    // An unusable comment is refused before any temporary exists, like a missing target.
+    string comment = Description(description);
     List<Change> changes = new List<Change>();
     bool residue = false;
     bool notify = false;
@@ -90,7 +111,7 @@
       foreach (Change change in changes) {
         Directory.CreateDirectory(Path.GetDirectoryName(change.Path));
         change.Temporary = Sibling(change.Path);
-        Write(change.Temporary, target, profile); Verify(change.Temporary, target, profile);
+        Write(change.Temporary, target, profile, comment); Verify(change.Temporary, target, profile, comment);
         change.Written = Snapshot(change.Temporary);
       }
       // Every destination is rechecked before the first commit and again just before its own, so a
@@ -199,7 +220,7 @@
     catch (ArgumentException) {
      // malformed/unknown shortcut, refuse before writing
      return false; } finally { if (shell != null) Marshal.FinalReleaseComObject(shell); } }
-  static void Write(string path, string target, string profile) {
+  static void Write(string path, string target, string profile, string description) {
     object shell = null;
     try {
       shell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046")));
@@ -207,20 +228,29 @@
       link.SetPath(Path.Combine(target, "Quavolor.exe")); link.SetArguments(Arguments(profile));
       link.SetWorkingDirectory(target); link.SetIconLocation(Path.Combine(target, "Quavolor.exe"), 0);
       link.SetShowCmd(1);  // SW_SHOWNORMAL
+      link.SetDescription(description);
       ((System.Runtime.InteropServices.ComTypes.IPersistFile)shell).Save(path, true);
     } finally { if (shell != null) Marshal.FinalReleaseComObject(shell); }
   }
   /// <summary>
   /// Reads the saved shortcut back. Arguments must match exactly, while target and working
-  /// directory compare as full paths ignoring case.
-  /// </summary>
-  internal static void Verify(string path, string target, string profile) {
+  /// directory compare as full paths ignoring case. A non-null description must equal the
+  /// shortcut comment exactly; null leaves the comment unchecked.
+  /// </summary>
+  internal static void Verify(string path, string target, string profile, string description = null) {
     object shell = null;
     try {
       shell = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00021401-0000-0000-C000-000000000046")));
       ((System.Runtime.InteropServices.ComTypes.IPersistFile)shell).Load(path, 0);
       IShellLink link = (IShellLink)shell; StringBuilder executable = new StringBuilder(32768); StringBuilder arguments = new StringBuilder(32768); StringBuilder work = new StringBuilder(32768); link.GetPath(executable, executable.Capacity, IntPtr.Zero, 0); link.GetArguments(arguments, arguments.Capacity); link.GetWorkingDirectory(work, work.Capacity);
       if (!string.Equals(Path.GetFullPath(executable.ToString()), Path.GetFullPath(Path.Combine(target, "Quavolor.exe")), StringComparison.OrdinalIgnoreCase) || arguments.ToString() != Arguments(profile) || !string.Equals(Path.GetFullPath(work.ToString()), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)) throw new Failure("SHORTCUT_VERIFY");
+      if (description != null) {
+        // The comment is compared ordinally, like the arguments, so the stored text is exactly
+        // what the caller asked for.
+        StringBuilder comment = new StringBuilder(32768);
+        link.GetDescription(comment, comment.Capacity);
+        if (comment.ToString() != description) throw new Failure("SHORTCUT_VERIFY");
+      }
     } finally { if (shell != null) Marshal.FinalReleaseComObject(shell); }
   }
 }
